Restoring a saved hurt state turns any wound or inbox entry with an unknown kind into a different, valid one, so a creature can come back with an injury it never had. Such entries should be left out on loading, while entries with a known kind load as before.

When a wound or inbox entry is read, its kind goes through the same clamp as its measurements, with bounds 0 and 17. That suits an amount such as Depth or Amount, where the nearest legal value is a fair repair. A kind is an identity, though, and the nearest number is simply another kind. A wound saved with kind 18 comes back as kind 17, and an inbox entry with kind -3 comes back as kind 0. The result goes straight into the restored body's Hurt, so the invented injury probably goes on to be treated like any real one.

I prefer to drop the entry, because both loops already do that with arrays that are too short. Substituting a neutral kind would need a number that means "unknown", and nothing in these lines offers one. To tell bad kinds from good ones, I keep using Json.ClampInt but widen the bounds by one on each side, to -1 and 18. Anything out of range then lands on a sentinel, and a range test skips it. With 18 the wound loop now continues without adding anything; with -3 the clamp gives -1 and the inbox entry is passed over. Kinds 0 and 17 still pass unchanged.

In the inbox the test has to come before InboxN is advanced, otherwise a skipped entry would leave a blank live slot behind. Skipped entries also stop using up room under the limits of 12 wounds and 16 inbox entries, so valid ones further along the array can still be loaded. A kind that is not a number at all probably clamps to the lower bound, which would make it skipped too instead of read as 0; that still has to be checked against Json.ClampInt. I leave Part clamped, since discarding a wound of known kind over its location loses more than it saves. The header says every value is clamped, so it needs correcting.

A test should pin down kinds -1, 0, 17 and 18 for both arrays, with the outer two absent after loading and the inner two intact. It should also put a bad inbox entry ahead of a good one and expect InboxN to be 1, with the good entry in slot 0.

@@ -1,7 +1,9 @@
 /*
  * Stores and restores a HurtLife as JSON and builds a short text digest of it. Write emits one
  * "hurt" object made of positional arrays. Read rebuilds a fresh HurtLife from the parsed object
- * by index, clamping every value into a range and skipping sections that are absent or too short.
+ * by index, clamping values into a range and skipping sections that are absent or too short. Wounds
+ * and inbox entries whose kind is out of range are skipped as well, because a clamped kind would be
+ * a different kind.
  * Both methods must therefore keep the same field order. Read keeps at most 12 wounds and 16 inbox
  * entries. Text writes a subset of the same state for display or comparison and cannot be read
  * back.
@@ -84,9 +86,14 @@
                 {
                     var x = Json.AsArr(wl[k]);
                     if (x == null || x.Count < 12) continue;
+                    // Kind is an identity, not an amount: clamping 18 to 17 would invent another
+                    // wound. The bounds reach one past each end of 0..17 so that an out-of-range
+                    // kind can be told apart and its wound skipped.
+                    var kind = Json.ClampInt(x[0], -1, 18);
+                    if (kind < 0 || kind > 17) continue;
                     h.Wounds.Add(new Wound
                     {
-                        Kind = Json.ClampInt(x[0], 0, 17),
+                        Kind = kind,
                         Part = Json.ClampInt(x[1], -2, 255),
                         Depth = Json.ClampNum(x[2], 0, 255, 0),
                         Size = Json.ClampNum(x[3], 0, 255, 0),
@@ -106,10 +113,13 @@
                 {
                     var x = Json.AsArr(il[k]);
                     if (x == null || x.Count < 5) continue;
+                    // Same test as for wounds; it must come before a slot is reserved.
+                    var kind = Json.ClampInt(x[0], -1, 18);
+                    if (kind < 0 || kind > 17) continue;
                     // The post-increment reserves slot s and advances InboxN before the fields are
                     // filled.
                     int s = h.InboxN++;
-                    h.Inbox[s].Kind = Json.ClampInt(x[0], 0, 17);
+                    h.Inbox[s].Kind = kind;
                     h.Inbox[s].Part = Json.ClampInt(x[1], -2, 255);
                     h.Inbox[s].Amount = Json.ClampNum(x[2], 0, 1e6, 0);
                     h.Inbox[s].Arg = Json.ClampInt(x[3], -1, 512);
